The default editor owner passes the MinValue and MaxValue from its settings to the editor exactly as they were assigned, even when a DataType has been set. If someone sets DataType to decimal but assigns MinValue as a plain integer, or assigns MaxValue as a date string for a DateTime type, the editor probably gets a limit whose type does not match the values it compares against. That comparison can fail or throw. When a DataType is set, the owner should hand out the limits converted to that type, without surprising callers who never set a DataType.

The owner is a thin adapter. Each override in DefaultEditorOwner reads one property of its DefaultEditorOwnerSettings and hands it to the editor. GetMaxValue and GetMinValue return null when there are no settings. Otherwise they return settings.MaxValue or settings.MinValue untouched. Both settings properties are typed as object, and their setters store whatever they receive.

Separately, GetDataType reports settings.DataType to the editor when one is set, and falls back to base.GetDataType otherwise. According to the DataType documentation, that fallback yields System.String. So the owner can tell the editor "the data is decimal" and, in the same breath, tell it "the minimum is Int32 0". Nothing in the settings class checks or reconciles the two.

Editors that enforce limits almost certainly compare the current value with the min and max through IComparable. The primitive CompareTo(object) implementations in the framework throw an ArgumentException when the argument is not of the same type. Decimal.CompareTo given a boxed Int32 is one example, and Double.CompareTo given an Int32 is another. Because MinValue and MaxValue are object, assigning an integer literal is the natural thing to write in C#, so this mismatch is easy to hit. The same applies to a DateTime data type with a limit given as a string, where the comparison cannot work at all.

I want the owner to pass on limits in the type it has already announced through GetDataType. The conversion belongs at the point where the owner answers the editor, not in the settings setters. The setters can be called in any order: a caller may assign MinValue before DataType, or change DataType afterwards. Converting at assignment time would freeze the value in whatever type happened to be current. Converting on the way out always reflects the current DataType and FormatProvider. The stored MinValue and MaxValue also stay exactly as the caller assigned them, so reading them back from the settings gives the same object as today.

I could instead convert to whatever GetDataType returns, including the base fallback. I reject that because it would change behaviour for every existing caller that never set a DataType. An integer limit would be turned into the string "10", and a string comparison of "9" against "10" gives the wrong answer. So the conversion only happens when settings.DataType is explicitly non-null. With no DataType, GetMinValue and GetMaxValue return exactly what they return now.

The conversion lives in one private helper that both overrides call, so the rules cannot drift apart. It leaves null and DBNull alone, because those mean "no limit" and must reach the editor unchanged. It also returns the value as-is when settings or settings.DataType is null. When dataType.IsInstanceOfType(value) is already true, nothing needs doing, and that check also covers a DataType of object or of a base type the value derives from.

For the actual change I use Convert.ChangeType with an IFormatProvider, which is in the standard library and handles every primitive, decimal, DateTime and string pair. It requires the value to be IConvertible, so I check that first and check that the target type is assignable to IConvertible. For the provider I use settings.FormatProvider when it is set. That is the same provider the owner already gives the editor in GetFormatInfo, so a string limit is parsed with the same culture the editor formats with. Otherwise I use CultureInfo.CurrentCulture, which needs a System.Globalization import.

A conversion can fail. Examples are a string such as "abc" for an int type, 1e40 for an int or 300 for a byte, and an enum DataType, which implements IConvertible but is rejected by ChangeType with InvalidCastException. I catch only InvalidCastException, FormatException and OverflowException, the three that ChangeType documents for bad input. In each of those cases I return the original value.

Returning the original value keeps the present behaviour for anything that cannot be converted. It does not introduce a new exception at a point where the editor is only asking for a limit and would probably not expect one. Any other exception type is not swallowed, so genuine programming errors still surface.

Here is a concrete case. Take settings with DataType = typeof(decimal) and MinValue = 0, a boxed Int32. Today GetMinValue returns Int32 0, and an editor comparing a decimal value against it through IComparable would get an ArgumentException. With the helper, 0 is not an instance of decimal, both sides are IConvertible, and Convert.ChangeType produces 0m, so GetMinValue returns Decimal 0.

A second case uses DataType = typeof(DateTime) and MaxValue = "2030-12-31" with no FormatProvider. Today the editor receives that string. Afterwards it receives the DateTime for 31 December 2030, parsed with the current culture. If MaxValue were "not a date", ChangeType would throw FormatException, the helper would catch it, and the string would be returned as it is today.

Beyond the two overrides and the helper, the comments need to stay true. The summaries of GetMaxValue and GetMinValue currently say they return "the value contained in" the settings property. That stops being exactly right, so I describe the conversion there. I also note it on the MinValue, MaxValue and DataType properties of the settings class, since that is where a user sets things up and would look. The DataType remark about System.String as the fallback stays, because that part does not change.

Several cases are left untouched on purpose: no settings, no DataType, a null limit, or a limit that already has the right type. The class remark says settings values are used in place of the control's values, and that still holds. The only observable difference is the runtime type of a non-null limit when a DataType is set and the conversion succeeds.

A test should pin down several things. An Int32 MinValue with a decimal DataType comes back as a decimal of equal value. A string MaxValue with a DateTime DataType is parsed using the settings' FormatProvider when one is given. A value with no DataType set comes back as the same reference. Null and DBNull limits pass through. An unconvertible string, an overflowing number and an enum DataType all return the original object without throwing. It is also worth checking that reading MinValue back from the settings after calling GetMinValue still gives the assigned object, confirming nothing is written back.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinMaskedEdit;
 
@@ -60,6 +61,60 @@
 
 		#endregion //Public Properties
 
+		#region Private Methods
+
+		#region ConvertToDataType
+
+		/// <summary>
+		/// Converts the specified min or max value to the type contained in the <see cref="DefaultEditorOwnerSettings.DataType"/>
+		/// of the <see cref="Settings"/> property so that the editor can compare it against its own values.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The converted value, or the value itself if no data type is set or the value cannot be converted.</returns>
+		private object ConvertToDataType( object value )
+		{
+			if ( null == value || value is DBNull )
+				return value;
+
+			if ( null == this.settings || null == this.settings.DataType )
+				return value;
+
+			Type dataType = this.settings.DataType;
+
+			// If the value is already of the data type there is nothing to convert.
+			if ( dataType.IsInstanceOfType( value ) )
+				return value;
+
+			// Only types implementing IConvertible can be changed via Convert.ChangeType.
+			if ( !( value is IConvertible ) || !typeof( IConvertible ).IsAssignableFrom( dataType ) )
+				return value;
+
+			IFormatProvider provider = this.settings.FormatProvider;
+			if ( null == provider )
+				provider = CultureInfo.CurrentCulture;
+
+			try
+			{
+				return Convert.ChangeType( value, dataType, provider );
+			}
+			catch ( InvalidCastException )
+			{
+			}
+			catch ( FormatException )
+			{
+			}
+			catch ( OverflowException )
+			{
+			}
+
+			// The value cannot be represented in the data type so return it as it was set.
+			return value;
+		}
+
+		#endregion //ConvertToDataType
+
+		#endregion //Private Methods
+
 		#region Base class overrides
 		
 		#region DesignMode
@@ -251,7 +306,8 @@
 
 		/// <summary>
 		/// Returns the maximum value that the user can choose. Returns null if <see cref="Settings"/> property is null otherwise Returns the value contained in the <see cref="DefaultEditorOwnerSettings.MaxValue"/>
-		/// property.
+		/// property. If the <see cref="DefaultEditorOwnerSettings.DataType"/> property is set, the value is converted to that type
+		/// when possible; otherwise it is returned as it was set.
 		/// </summary>
 		/// <param name="ownerContext"></param>
 		/// <returns></returns>
@@ -259,7 +315,7 @@
 		public override object GetMaxValue( object ownerContext )
 		{
 			if ( null != this.settings  )
-				return settings.MaxValue;
+				return this.ConvertToDataType( settings.MaxValue );
 			else
 				return null;
 		}
@@ -270,7 +326,8 @@
 
 		/// <summary>
 		/// Returns the minimum value that the user can select. Returns null if <see cref="Settings"/> property is null otherwise Returns the value contained in the <see cref="DefaultEditorOwnerSettings.MinValue"/>
-		/// property.
+		/// property. If the <see cref="DefaultEditorOwnerSettings.DataType"/> property is set, the value is converted to that type
+		/// when possible; otherwise it is returned as it was set.
 		/// </summary>
 		/// <param name="ownerContext"></param>
 		/// <returns></returns>
@@ -278,7 +335,7 @@
 		public override object GetMinValue( object ownerContext )
 		{
 			if ( null != this.settings  )
-				return settings.MinValue;
+				return this.ConvertToDataType( settings.MinValue );
 			else
 				return null;
 		}
@@ -504,7 +561,8 @@
 			set { this.maxLength = value; }
 		}
 		/// <summary>
-		/// Indicates the maximum value that the user can select. 
+		/// Indicates the maximum value that the user can select. If the <see cref="DataType"/> property is set,
+		/// the default editor owner converts this value to that type before passing it to the editor.
 		/// </summary>
 		public object MaxValue
 		{
@@ -519,7 +577,8 @@
 		}
 
 		/// <summary>
-		/// Indicates the minimum value that the user can select. 
+		/// Indicates the minimum value that the user can select. If the <see cref="DataType"/> property is set,
+		/// the default editor owner converts this value to that type before passing it to the editor.
 		/// </summary>
 		public object MinValue
 		{
@@ -587,7 +646,9 @@
 		/// <summary>
 		/// Returns or sets the data type. If this property is not set then
 		/// default editor owner's GetDataType method will return System.String as
-		/// the data type.
+		/// the data type. When this property is set, the <see cref="MinValue"/> and
+		/// <see cref="MaxValue"/> are converted to this type, using the <see cref="FormatProvider"/>
+		/// if one is set, before they are passed to the editor.
 		/// </summary>
 		public Type DataType
 		{
